The masked-date offer exposes its countdown only as two whole-second numbers, so a view that wants a shrinking bar or ring has to combine them itself and work out when to refresh. The model should offer the countdown as a bindable fraction between 0 and 1 that follows either number and announces only real changes. Existing bindings must keep behaving as they do.

The model keeps totalSeconds and lastSeconds as separate integers, and each setter stores its value and raises PropertyChanged for its own name only. Nothing relates the two. A view that wants LastSeconds as a share of TotalSeconds needs a multi-value converter or code-behind, and each such place has to handle a zero total and avoid integer division. The model already holds both inputs and knows exactly when they change, so the fraction belongs here.

The simplest form would be a computed getter, with both setters raising an extra notification for it. I decide against that because it would announce a change even when the fraction stays put, for example when TotalSeconds goes from 30 to 60 while LastSeconds is 0. Instead I store the result in a lastSecondsRatio field behind a LastSecondsRatio property with a private setter that has the same kind of unchanged-value check. One private method does the arithmetic, and both setters call it.

Take TotalSeconds at 30 and LastSeconds being set to 12. Today a bound view hears about LastSeconds and nothing else, and a naive 12 / 30 in integers would yield 0. With the new property, LastSecondsRatio becomes 0.4 and is announced as well. If LastSeconds is set to 45 against the same 30, the raw quotient is 1.5 and the property reports 1; for -1 it reports 0. A total of zero or less gives 0 rather than an infinity or NaN, which also fits the state before either number has been assigned. Exact comparison of doubles is safe here, because equal proportions such as 10 of 30 and 20 of 60 divide to the same double.

Order matters a little. I recompute after the backing field is assigned but before the setter raises its own event, so a handler for LastSeconds or TotalSeconds already reads a matching fraction. The cost is that the fraction's event arrives first, which is harmless since the underlying number is already stored by then. The existing events still fire under the same names and conditions. The main panel creates a MaskDateModel and hands it to MaskDateTipWindow, which reads it back from its DataContext; neither has to change for this. A view that adopts the property must bind it one way, because the private setter rules out a two-way binding, and some progress controls bind two way by default. I put that in the property's summary.

A test should pin down 12 of 30 giving 0.4, the clamping at both ends, and a zero total giving 0. It should also check that changing either number raises LastSecondsRatio when the fraction moves, that no such event appears when it does not, and that a LastSeconds handler sees the fresh fraction.

@@ -21,6 +21,7 @@
         private long expireTime;
         private int totalSeconds;
         private int lastSeconds;
+        private double lastSecondsRatio;
         private string id;
         private long gainTicket;
 
@@ -55,6 +56,7 @@
                     return;
                 }
                 totalSeconds = value;
+                UpdateLastSecondsRatio();
                 OnPropertyChanged(nameof(TotalSeconds));
             }
         }
@@ -69,8 +71,39 @@
                     return;
                 }
                 lastSeconds = value;
+                UpdateLastSecondsRatio();
                 OnPropertyChanged(nameof(LastSeconds));
             }
+        }
+
+        /// <summary>
+        /// LastSeconds as a share of TotalSeconds, kept between 0 and 1. The setter is private,
+        /// so views have to bind it with Mode=OneWay.
+        /// </summary>
+        public double LastSecondsRatio
+        {
+            get { return lastSecondsRatio; }
+            private set
+            {
+                if (lastSecondsRatio == value)
+                {
+                    return;
+                }
+                lastSecondsRatio = value;
+                OnPropertyChanged(nameof(LastSecondsRatio));
+            }
+        }
+
+        // Runs before the calling setter raises its own event, so handlers read a matching ratio.
+        private void UpdateLastSecondsRatio()
+        {
+            if (totalSeconds <= 0)
+            {
+                LastSecondsRatio = 0;
+                return;
+            }
+            var ratio = (double)lastSeconds / totalSeconds;
+            LastSecondsRatio = Math.Max(0, Math.Min(1, ratio));
         }
 
         public string Id
